When creating the tables fails, UpdateTables still goes on to update them, and a second failure hides the first message. A failed step that gives no message even counts as success. It should stop at the first failure, return false and keep that step's message.

UpdateTables calls tf.Create() and then tf.Update() whatever Create returned, and each failure assigns tf.GetLastStatusMessage() to ErrMsg. The result is then worked out from the text with string.IsNullOrEmpty(ErrMsg), so the two booleans that really say whether the steps worked never reach the return value. That causes two faults: the message that explains the root cause can be replaced by a consequence of it, and a false with an empty or null message turns into true.

Suppose Create returns false with the message "A" and Update then returns false with "B". Today the caller gets false and "B"; with the new lines Update is not called and the caller gets false and "A". Suppose instead that Create returns false with an empty message and Update returns true. Today the caller gets true; afterwards it gets false, with ErrMsg empty.

I could keep running Update and only guard the second assignment so that the first message survives. That would still alter tables on top of a creation step that has just failed, which probably yields only follow-on errors, and the call is going to report failure anyway. Joining the two calls with && gives the right order, the early stop and the return value in one expression. One read of GetLastStatusMessage is then enough, because the last step run is always the one that failed. The cost is that an update which might have worked after a failed Create now waits for a later call.

I don't invent a fallback text for a step that fails silently, so callers should trust the return value rather than test ErrMsg for emptiness. The summary only describes the true case, so it has to spell out false as well. A test should pin down that a failed Create prevents Update and keeps its own message, that a failed Update reports its message, that a failure without a message returns false, and that two successes return true.

@@ -47,7 +47,9 @@
             return b;
         }
         /// <summary>
-        /// true - Error message = string.Empty
+        /// true - Create and Update both succeeded, Error message = string.Empty
+        /// false - the database check, Create or Update failed and the steps after it did not run;
+        /// ErrMsg holds whatever message the failed step gave, which may be empty
         /// </summary>
         public static bool UpdateTables()
         {
@@ -67,19 +69,13 @@
                     //Criar tabelas e indices
                     //Adicionar Tabelas extra, caso existam
                     //Actualizar tabelas e indices
-                    if (!tf.Create())
+                    // Update runs only after Create succeeds, so the last status message always
+                    // belongs to the step that failed.
+                    b = tf.Create() && tf.Update();
+                    if (!b)
                     {
                         ErrMsg = tf.GetLastStatusMessage();
                     }
-                    // Update runs even after Create fails, and a later failure message overwrites
-                    // the earlier one.
-                    if (!tf.Update())
-                    {
-                        ErrMsg = tf.GetLastStatusMessage();
-                    }
-                    // Success is judged by ErrMsg being empty, not directly by the Create and
-                    // Update return values.
-                    b = string.IsNullOrEmpty(ErrMsg);
                 }
             }
             return b;
